The per-day statistics of a user's login periods are only right when the periods are added in ascending order and never overlap. If a long login spans several days and a shorter one inside it has already ended, the shorter one still counts on later days, in the version lists and in the highest parallel count. If periods arrive out of order, a day can be missed and the user reported as not logged in. Every daily figure should cover exactly the periods that touch that day, whatever their order. Results for ordered, non-overlapping periods must stay the same.

The daily figures all rest on the same idea: walk the arrays from the front, skip periods whose end is not after the day, then take a contiguous run until a start reaches the next midnight. OsVersionen, DotNetVersionen, QlVersionen and MaxParallel each carry their own copy of that walk, and LoggedInAm has a shorter variant. The header comment admits that this relies on ascending time order.

That assumption is weaker than it looks, because there are two sequences in play. The first loop needs the ends in ascending order, the second needs the starts in ascending order. Sorting by start guarantees only the second. As soon as two periods of one user overlap, a later start can have an earlier end, and the first loop stops too soon.

Overlap within one instance is a realistic case. The instance is fetched through GetOrAdd and built from a database name and userkuerzel, so two sessions of the same user probably land in the same object. Whether the loading code always delivers periods in time order still has to be checked, but I don't want the figures to depend on the answer.

Take a user with one period from Monday 08:00 to Wednesday 12:00 and a second from Monday 09:00 to Monday 10:00, and ask for Wednesday. The first end lies after Wednesday's midnight, so the skipping loop stops at index 0. Both starts are before Thursday, so the run contains both periods. OsVersionen then reports "2x" for a shared version string, although one of the two periods ended on Monday. MaxParallel sees two starts before the day, sets anzahl to 2, has no starts left and returns 2. The correct answers are "1x" and 1.

The second failure is order. Suppose a Thursday period from 08:00 to 16:00 is stored first and a Tuesday period with the same hours second. For Tuesday, LoggedInAm finds that the Thursday period has not ended before Tuesday, stops there, sees that it began after Tuesday and returns false. The version scans also stop at index 0 and take an empty run, because the Thursday start is not before Wednesday. The Tuesday period is never looked at. For Thursday the same data gives a run of two, so Tuesday's finished period is counted there instead.

The false answer from LoggedInAm spreads further, since the view model for a day filters its users with it before asking for the parallel count. A user dropped there is missing from everything computed on that filtered set. So LoggedInAm has to be corrected together with the scans and not left as a separate matter.

One option is to insert each period at its sorted position. That would cure the Thursday and Tuesday case, but not the Monday to Wednesday one, because the periods there are already sorted by start and still give the wrong run. It would also mean shifting several parallel arrays in step, and it could change the order in which the version lines appear. No single sort order can make the periods of a day contiguous when they overlap.

The direct remedy is to stop treating the day's periods as a run at all. A period belongs to the day when its start is before the next midnight and its end is after the day's first midnight. Both conditions concern that period alone, so each stored period can be tested independently. I put that test into one private iterator, IndexeAm, which yields the matching indexes, and let the four static methods use it in place of their own loops.

Yielding indexes suits the parallel arrays better than yielding values. Each version method only has to look up the version index at the period's slot and then the text in its own list. The grouping and the "x" formatting around it remain as they are. Since the iterator yields in stored order, GroupBy meets the versions in the same sequence as before for ordered data, so the lines of the text keep their order.

The comparisons need care at midnight. The present loops skip a period whose end equals Tag and stop at a start equal to NextDay, so neither counts for the day. The new condition uses a strict less-than for the start and a strict greater-than for the end, which is the same boundary. A login from 22:00 to exactly 00:00 counts for the day it began and not for the following one.

LoggedInAm has a different boundary and I keep it. It compares calendar dates, so a period ending exactly at midnight still makes the user logged in on the day that begins there. Routing it through the new iterator would silently change that, so it gets its own loop with its existing date comparisons, and it returns true at the first period that satisfies both. For the Thursday and Tuesday example it now returns true for Tuesday, still returns true for Thursday, and returns false for the Wednesday between them.

MaxParallel becomes simpler at the front. It no longer needs a pair of arrays per user, nor the null for users without a period that day, because such users simply yield nothing. The flat sequence of start and end pairs feeds the same sorted starts and ends, and the sweep itself is untouched. The comment that periods which began before Tag are still running at midnight now holds, because a period that ended earlier cannot get in. With the Monday to Wednesday example there is one start, anzahl is 1, and 1 is returned.

The cost is that every call looks at all stored periods of a user, where the old loops could stop once a start reached the next day. The old loops already had to walk past everything before the day, so for recent days the work is about the same, and for early days it is still a single linear pass with two comparisons per period. I consider that a fair price for figures that don't depend on how the data was loaded.

A test should pin down both examples: the overlapping pair must give "1x" and a parallel count of 1 on Wednesday, and the reversed pair must give true from LoggedInAm and one counted version on Tuesday as well as on Thursday. It should also hold the midnight boundary, where a period ending exactly at Tag is absent from the version text but still makes LoggedInAm true. Finally, a plain ordered series without overlaps should give the same text and the same maximum as it does today.

@@ -3,8 +3,8 @@
  * version of each period. Each version string is stored once in a per-kind list, and each period
  * stores only its index into that list. The static helpers scan each user's periods for one
  * calendar day, either to count version strings or to find the highest number of overlapping
- * periods. The scans walk the arrays from the front, so they rely on periods being added in
- * ascending time order.
+ * periods. The scans test every stored period on its own, so periods may be added in any order and
+ * may overlap each other.
  */
 using System;
 using System.Collections.Generic;
@@ -116,40 +116,42 @@
 		}
 		public bool LoggedInAm(System.DateTime Tag)
 		{
-			int di = 0;
-
-			// Skips the periods that ended on an earlier day; Tag counts as logged in only if the
-			// first remaining period began on or before it.
-			while (di < len && BisDates[di].Date < Tag)
-				++di;
-
-			return (di < len && VonDates[di].Date <= Tag);
+			// A single period that touches the day is enough. Whole dates are compared here, so a
+			// period ending exactly at midnight still counts for the day that begins there.
+			for (int i = 0; i < len; ++i)
+			{
+				if (VonDates[i].Date <= Tag && BisDates[i].Date >= Tag)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of every period that overlaps the day beginning at Tag, in the order
+		/// in which the periods were added. A period that ends exactly at Tag or begins exactly at
+		/// the next midnight does not belong to the day.
+		/// </summary>
+		/// <remarks>
+		/// The matching periods need not be neighbours: a long period can enclose a short one that
+		/// ended days earlier. Therefore no period may end the search for the others.
+		/// </remarks>
+		private IEnumerable<int> IndexeAm(System.DateTime Tag)
+		{
+			System.DateTime NextDay = Tag.AddDays(1);
+
+			for (int i = 0; i < len; ++i)
+			{
+				if (VonDates[i] < NextDay && BisDates[i] > Tag)
+					yield return i;
+			}
 		}
 
 		internal static string OsVersionen(IEnumerable<KundenStatistikBenutzerDataModel> Benutzer, DateTime Tag)
 		{
-			System.DateTime NextDay = Tag.AddDays(1);
-
 			// Lists one line per distinct OS version with its count, for example "3x value".
 			return string.Join(Environment.NewLine,
-				Benutzer.SelectMany(b =>
-				 {
-					 // The window is every period with end after Tag and start before the next
-					 // midnight, so periods reaching into the day from either side are counted.
-					 int startIndex = 0;
-					 while (startIndex < b.len && b.BisDates[startIndex] <= Tag)
-						 ++startIndex;
-
-					 int endIndix = startIndex;
-					 while (endIndix < b.len && b.VonDates[endIndix] < NextDay)
-						 ++endIndix;
-
-					 return b.OsVersionAtDate
-						.Skip(startIndex)
-						.Take(endIndix - startIndex)
-						.Select(x => b.OsVersions[x]);
-
-				 })
+				Benutzer.SelectMany(b => b.IndexeAm(Tag).Select(i => b.OsVersions[b.OsVersionAtDate[i]]))
 				 .GroupBy(x => x)
 				 .Select(x => $"{x.Count()}x {x.Key}")
 			 );
@@ -158,25 +160,9 @@
 
 		internal static string DotNetVersionen(IEnumerable<KundenStatistikBenutzerDataModel> Benutzer, DateTime Tag)
 		{
-			System.DateTime NextDay = Tag.AddDays(1);
-
+			// Same periods as the OS variant, resolved against the .NET version list.
 			return string.Join(Environment.NewLine,
-				Benutzer.SelectMany(b =>
-				{
-					int startIndex = 0;
-					while (startIndex < b.len && b.BisDates[startIndex] <= Tag)
-						++startIndex;
-
-					int endIndix = startIndex;
-					while (endIndix < b.len && b.VonDates[endIndix] < NextDay)
-						++endIndix;
-
-					// Same day window as the OS variant, resolved against the .NET version list.
-					return b.DotNetVersionAtDate
-					   .Skip(startIndex)
-					   .Take(endIndix - startIndex)
-					   .Select(x => b.DotNetVersions[x]);
-				})
+				Benutzer.SelectMany(b => b.IndexeAm(Tag).Select(i => b.DotNetVersions[b.DotNetVersionAtDate[i]]))
 				.GroupBy(x => x)
 				.Select(x => $"{x.Count()}x {x.Key}")
 			);
@@ -184,26 +170,9 @@
 
 		internal static string QlVersionen(IEnumerable<KundenStatistikBenutzerDataModel> Benutzer, DateTime Tag)
 		{
-			System.DateTime NextDay = Tag.AddDays(1);
-
+			// Same periods again, resolved against the software version list.
 			return string.Join(Environment.NewLine,
-				Benutzer.SelectMany(b =>
-				{
-					int startIndex = 0;
-					while (startIndex < b.len && b.BisDates[startIndex] <= Tag)
-						++startIndex;
-
-					int endIndix = startIndex;
-					while (endIndix < b.len && b.VonDates[endIndix] < NextDay)
-						++endIndix;
-
-					// Same day window, resolved against the software version list.
-					return b.SoftwareVersionAtDate
-					   .Skip(startIndex)
-					   .Take(endIndix - startIndex)
-					   .Select(x => b.SoftwareVersions[x]);
-
-				})
+				Benutzer.SelectMany(b => b.IndexeAm(Tag).Select(i => b.SoftwareVersions[b.SoftwareVersionAtDate[i]]))
 				.GroupBy(x => x)
 				.Select(x => $"{x.Count()}x {x.Key}")
 			);
@@ -213,33 +182,14 @@
 		{
 			System.DateTime NextDay = Tag.AddDays(1);
 
-			var DateRanges = Benutzer.Select(b =>
-			{
-				int startIndex = 0;
-				while (startIndex < b.len && b.BisDates[startIndex] <= Tag)
-					++startIndex;
-
-				int endIndix = startIndex;
-				while (endIndix < b.len && b.VonDates[endIndix] < NextDay)
-					++endIndix;
-
-				// Users without a period on that day yield null, which the filter below removes.
-				if (endIndix <= startIndex)
-					return null!;
-
-				return new
-				{
-					vonDates = b.VonDates.Skip(startIndex).Take(endIndix - startIndex).ToArray(),
-					bisDates = b.BisDates.Skip(startIndex).Take(endIndix - startIndex).ToArray()
-				};
-
-			})
-			.Where(z => z is not null)
-			.ToArray();
+			// One entry per period of that day; users without such a period contribute nothing.
+			var DateRanges = Benutzer
+				.SelectMany(b => b.IndexeAm(Tag).Select(i => new { Von = b.VonDates[i], Bis = b.BisDates[i] }))
+				.ToArray();
 
 			if (DateRanges.Any())
 			{
-				System.DateTime[] starts = DateRanges.SelectMany(z => z.vonDates).OrderBy(v => v).ToArray();
+				System.DateTime[] starts = DateRanges.Select(z => z.Von).OrderBy(v => v).ToArray();
 				int si = 0;
 
 				while (si < starts.Length && starts[si] < Tag)
@@ -252,7 +202,7 @@
 				if (si < starts.Length)
 				{
 					// Schleifendurchlauf nur noch für die Beobachtungszeit
-					System.DateTime[] ends = DateRanges.SelectMany(z => z.bisDates).Where(z => z < NextDay).OrderBy(v => v).ToArray();
+					System.DateTime[] ends = DateRanges.Select(z => z.Bis).Where(z => z < NextDay).OrderBy(v => v).ToArray();
 					// Only ends within the day lower the count; later ends stay open to the end of
 					// the day.
 					int ei = 0;
